Setting or removing the 签审标识 marker only works if the window already shows the 审核 page. From any other page, both menu items just show "当前页面不能执行此操作！", and the user has to enter approve mode through another menu and then try again. That extra step is easy to miss. The marker belongs to the 审核 page anyway, so these actions should take the user there, enter approve mode and apply the change in one click. They should refuse only when the 审核 page is missing or has no shapes, and say why in that case.

Today the two marker handlers, 审核ToolStripMenuItem_Click and 取消审核与文档保存ToolStripMenuItem_Click, start with the same guard. If ChkPageIsApprove(VisWindow) is false, meaning the current page's name is not exactly "审核", they show the error "当前页面不能执行此操作！" and return. Only when the window is already on that page do they call visioImageBLL.SetVisioQSY, with bAuto false or true, and show the tip. The error names no way out. Getting onto the page is a separate step, done through 审核页ToolStripMenuItem_Click or the toggle.

The code for that separate step already exists. 审核页ToolStripMenuItem_Click fetches the 审核 page with VisioLibrary.VisioUtility.GetPage. If the page exists and has shapes, it sets modeName to "审核", calls ShowApprovePage and changes the tsmEnterApprove caption to "退出审核". Otherwise it shows the tip "【审核】中不存在图形，请在【修改】中修改图形内容！". The marker handlers need the same thing, plus a result that tells them whether the switch happened. So I am moving that body into a private helper, EnterApprovePage. It does the same work and returns true after switching, or false after showing the tip. 审核页ToolStripMenuItem_Click then just calls it and ignores the result, so its behaviour stays the same.

In both marker handlers the guard becomes "if not on the 审核 page and EnterApprovePage fails, return". If the window is already on the page, the helper is never called. The marker is set or removed exactly as now, and modeName and the caption are left untouched. From another page the helper switches the window and enters approve mode, and the handler goes on to SetVisioQSY and the existing tip. The 当前页面不能执行此操作！ error can no longer be reached from these handlers, so I drop it. The remaining failure case, a missing or empty 审核 page, is reported by the helper's existing tip, and that tip tells the user what to do. I am rewriting the guard comment in the first handler to say this. The second handler's comment still holds, because the two handlers still differ only in bAuto.

I considered reusing the toggle in 归档与文档保存ToolStripMenuItem_Click, but it leaves approve mode when the caption is not "进入审核". Calling it from a marker handler could move the window away from the page it is meant to reach. I also considered calling ShowApprovePage directly, without the emptiness check. That would allow editing a marker on a page that holds no drawing, and it would skip the mode bookkeeping, leaving the caption out of step with the window. The helper keeps both in step. I am leaving the toggle itself alone. It has already checked the page before its else-branch, and rewiring it would change when it shows the tip.

ShowApprovePage carries a comment saying callers check the 审核 page with GetPage before calling it. That remains true, because the helper does the GetPage and shape check before ShowApprovePage, so the comment needs no change.

Example one: the window is on page 1 of a drawing whose 审核 page has shapes, and the user clicks 审核ToolStripMenuItem. Today they get the error, and SetVisioQSY is not called. Afterwards the window shows the 审核 page, modeName is "审核", the caption reads "退出审核", SetVisioQSY runs with bAuto false, and the tip "设置【签审标识】完成" appears. Example two: same page 1, but the 审核 page has zero shapes, and the user clicks the cancel item. Today they get the error. Afterwards they get the tip about missing shapes, the window stays on page 1, and SetVisioQSY is not called.

Edge cases: if the window is on the 审核 page while the caption still says "进入审核", which can happen after QSYChange resets the caption without moving the window, the guard passes without calling the helper and the caption stays as it is. That matches the current behaviour. A drawing without a 审核 page at all gives null from GetPage, and the helper treats that the same as an empty page.

Tests can call the private handlers by reflection, as the existing form tests already do. They should check that the page switches and the marker change runs from a non-审核 page. They should also check that an empty or missing 审核 page leaves the window and SetVisioQSY untouched and shows the shapes tip, and that starting on the 审核 page keeps modeName and the caption as they were. For 审核页ToolStripMenuItem_Click, a test should confirm it still sets modeName and the caption exactly as before.

@@ -20,11 +20,11 @@
     {
         private void 审核ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The marker can only be changed while the window shows the "审核" page; on any other
-            // page the handler shows an error and leaves the document alone.
-            if (!ChkPageIsApprove(VisWindow))
-            {
-                MessageUtil.ShowError("当前页面不能执行此操作！");
+            // The marker can only be changed on the "审核" page. From any other page the window
+            // first switches there and enters approve mode; when that page is missing or empty,
+            // EnterApprovePage shows its tip and the document is left alone.
+            if (!ChkPageIsApprove(VisWindow) && !EnterApprovePage())
+            {
                 return;
             }
             // bAuto false asks SetVisioQSY to set the marker rather than remove it, so the tip
@@ -37,9 +37,8 @@
         }
         private void 取消审核与文档保存ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!ChkPageIsApprove(VisWindow))
-            {
-                MessageUtil.ShowError("当前页面不能执行此操作！");
+            if (!ChkPageIsApprove(VisWindow) && !EnterApprovePage())
+            {
                 return;
             }
             // This handler matches the one above except that bAuto is true, so the marker is
@@ -83,17 +82,7 @@
         /// </summary>
         private void 审核页ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Page page = VisioLibrary.VisioUtility.GetPage(VisDocument, "审核");
-            if (page != null && page.Shapes.Count > 0)
-            {
-                modeName = "审核";
-                ShowApprovePage(VisWindow);
-                tsmEnterApprove.Text = "退出审核";
-            }
-            else
-            {
-                MessageUtil.ShowTips("【审核】中不存在图形，请在【修改】中修改图形内容！");
-            }
+            EnterApprovePage();
         }
 
         /// <summary>
@@ -108,6 +97,24 @@
             }
             modeName = "";
             tsmEnterApprove.Text = "进入审核";
+        }
+
+        /// <summary>
+        /// Switches the window to the "审核" page and turns approve mode on. Returns false, after
+        /// showing a tip, when the page is missing or has no shapes.
+        /// </summary>
+        private bool EnterApprovePage()
+        {
+            Page page = VisioLibrary.VisioUtility.GetPage(VisDocument, "审核");
+            if (page == null || page.Shapes.Count == 0)
+            {
+                MessageUtil.ShowTips("【审核】中不存在图形，请在【修改】中修改图形内容！");
+                return false;
+            }
+            modeName = "审核";
+            ShowApprovePage(VisWindow);
+            tsmEnterApprove.Text = "退出审核";
+            return true;
         }
 
         /// <summary>
